Keyboard entry in this window breaks down at the Return key. Pressing it in yb_amt or fkdw_bank only puts focus back on the same field, and sb_ym and skpz_no, which receive focus as the window loads, have no Return handling here. Users have to switch to Tab or the mouse.

In these four fields, Return should go to the next field in tab order and Shift+Return to the previous one, selecting the text of the field reached. A press that moves focus must not also set off anything else, such as a default button.

This window exists to get someone through a set of fields quickly. On load it puts focus on sb_ym with the text selected, and another Loaded handler does the same for skpz_no. The Return key is where that help stops. yb_amt_KeyDown checks for Key.Return and then calls yb_amt.Focus(), and by its own comment yb_amt is the control that raised the event. Focusing a control that already has focus does nothing, so the key has no effect on where the user is.

fkdw_bank_KeyDown has the same shape: Return leads to fkdw_bank.Focus(). Neither handler looks at the modifier keys, so Shift+Return is treated exactly like Return, and neither sets e.Handled. The constructor only calls InitializeComponent, so nothing in code attaches a key handler to sb_ym or skpz_no, even though those are fields the window itself steers the user into.

The first question is where Return should lead. I could name the targets, for instance yb_amt to fkdw_bank, in the way the Loaded handlers name theirs. That fixes an order in code which the layout already expresses, and it goes wrong when a field is disabled or collapsed. WPF's MoveFocus with a TraversalRequest follows the same tab order that Tab uses and skips what cannot take focus, so I prefer that. Return then means Tab and Shift+Return means Shift+Tab, which is easy to explain.

All four fields need the same rule, so it belongs in one private method, MoveFocusOnReturn, which takes the field and the key event. The two existing handlers keep their names and signatures, since the markup probably refers to them, and simply delegate. For sb_ym and skpz_no I attach a small shared handler, input_KeyDown, in the constructor right after InitializeComponent. The constructor is better than a Loaded handler because Loaded can fire more than once for an element, which would attach the handler twice.

Take Return pressed in yb_amt with no modifier. At present the key test is true, yb_amt.Focus() runs on the focused field, focus stays on yb_amt and e.Handled remains false. With the new rule, Keyboard.Modifiers is None, the direction is Next, focus goes to whatever follows yb_amt in tab order, e.Handled becomes true, and if the new focus is a text box its content is selected. Typing then replaces the old value, in keeping with how the window already treats the fields it focuses.

Take Shift+Return in fkdw_bank. Today it behaves just like Return, so focus remains on fkdw_bank. Afterwards the direction is Previous and focus steps back one field. Ctrl+Return matches neither None nor Shift, so the method returns without moving or handling anything, and that combination stays free for whatever else may want it.

Setting e.Handled is the part with a consequence beyond focus. The event currently continues upwards after the handler, so a default button could act on the same key press, and so could any Return handling in the base window. If that stayed true after focus moves, one press could both advance and confirm the form, or advance twice. I therefore mark the event handled once MoveFocus succeeds. The price is that Return in these four fields no longer reaches a default button, if the window has one, so confirming means going to the button first. That is what the request asks for, but it is a visible change.

If MoveFocus returns false, there is nowhere to go, and I leave the event unhandled so that it carries on as it does now. I also keep one piece of existing behaviour: if Return arrives at a handler while its field does not hold keyboard focus, the field is simply given focus. The names suggest each handler belongs to its own control, and the comment says so for yb_amt, but nothing says it for fkdw_bank. Keeping that branch means a handler attached to some other control would still send focus where it does today.

The move starts from Keyboard.FocusedElement rather than from the field passed in. For a plain text box the two are the same object. If one of these fields were a composite control with an inner text box, asking the outer element for the next stop could land on its own inner box, and the user would seem stuck. For the same reason the focus test uses IsKeyboardFocusWithin, which is true in both situations.

A held key needs care, because auto-repeat would send the user racing from one of these fields to the next. Repeats are marked handled without moving, so holding Return goes one step and then rests if the field reached is also one of the four. This does not cover every destination: if the next tab stop is a button, later repeats go to that button and it may react. Whether any of the four sits directly before a button has to be checked in the markup.

Input methods are worth a thought, since fkdw_bank may well take composed text. While an input method is processing a key, WPF reports Key.ImeProcessed instead of Key.Return, so a Return that only confirms a composition fails the first test and does not push the user out of the field. Leaving a field by Return also commits bindings that update on lost focus, just as leaving it with Tab does.

For callers nothing needs to change. The taxable services view model creates this window in two places with the parameterless constructor, and that constructor keeps its signature; the extra key handlers are attached inside it. Both places therefore get the new navigation without asking for it. The comment at the top of the file and the one on yb_amt_KeyDown describe Return handling, so both have to state the new rule.

A UI test should open the window, focus each of the four fields in turn and pin down that Return reaches the next tab stop with its text selected, that Shift+Return comes back, and that a default button does not fire on the press that moves focus. It should also cover Ctrl+Return leaving focus alone, a repeated Return being swallowed without a second step, and an ordinary character key passing through unhandled. A case with the next field disabled would confirm that the order really comes from the layout.

@@ -2,7 +2,9 @@
  * Code-behind for a modification window that steers keyboard focus between input fields as they
  * load or when Return is pressed, and offers helpers for reaching DataGrid rows and cells. On
  * window load, focus goes to sb_ym with its text selected. Some Loaded handlers move focus onward
- * only when a code box holds more than three characters. GetCell uses GetRow to get the row
+ * only when a code box holds more than three characters. In sb_ym, skpz_no, yb_amt and fkdw_bank,
+ * Return goes to the next field in tab order and Shift+Return to the previous one, with the text
+ * of the field reached selected. GetCell uses GetRow to get the row
  * container, then GetVisualChild to find the cells presenter inside that row.
  */
 using System;
@@ -26,6 +28,9 @@
         public ModifyOrAddAstronauticsReceiptDetail()
         {
             InitializeComponent();
+            // Attached here rather than in a Loaded handler, which can run more than once.
+            sb_ym.KeyDown += input_KeyDown;
+            skpz_no.KeyDown += input_KeyDown;
 
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -39,6 +44,13 @@
             skpz_no.SelectAll();
         }
         /// <summary>
+        /// Return handling for sb_ym and skpz_no, the fields that receive focus on load.
+        /// </summary>
+        private void input_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveFocusOnReturn((UIElement)sender, e);
+        }
+        /// <summary>
         /// Focus moves to yb_amt only when bicode holds more than three characters; a
         /// three-character code leaves focus where it was.
         /// </summary>
@@ -52,14 +64,11 @@
         }
 
         /// <summary>
-        /// On Return, focus is set on yb_amt, the control that raised the event.
+        /// On Return, focus leaves yb_amt for the next field; on Shift+Return, for the previous one.
         /// </summary>
         private void yb_amt_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                        yb_amt.Focus();
-            }
+            MoveFocusOnReturn(yb_amt, e);
         }
         /// <summary>
         /// Same rule as yb_amt_Loaded: a gbcode longer than three characters sends focus to
@@ -73,12 +82,12 @@
                 fkdw_bank.SelectAll();
             }
         }
+        /// <summary>
+        /// Same rule as yb_amt_KeyDown, starting from fkdw_bank.
+        /// </summary>
         private void fkdw_bank_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                fkdw_bank.Focus();
-            }
+            MoveFocusOnReturn(fkdw_bank, e);
         }
         public DataGridCell GetCell(DataGrid dataGrid, int rowIndex, int columnIndex)
         {
@@ -135,6 +144,59 @@
             }
             return child;
         }
+        /// <summary>
+        /// Moves focus along the tab order: forward on Return, back on Shift+Return. The event is
+        /// marked handled once focus has moved, so the same key press does not reach a default button.
+        /// </summary>
+        private void MoveFocusOnReturn(UIElement field, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+            if (!field.IsKeyboardFocusWithin)
+            {
+                field.Focus();
+                return;
+            }
+            FocusNavigationDirection direction;
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                direction = FocusNavigationDirection.Next;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                direction = FocusNavigationDirection.Previous;
+            }
+            else
+            {
+                return;
+            }
+            // A held key counts as one step; its repeats are swallowed.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+            // Start from the element that really has focus, which may lie inside the field.
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null && focused.MoveFocus(new TraversalRequest(direction)))
+            {
+                e.Handled = true;
+                SelectFocusedText();
+            }
+        }
+        /// <summary>
+        /// Selects the text of the focused element when it is a text box.
+        /// </summary>
+        private void SelectFocusedText()
+        {
+            TextBoxBase textBox = Keyboard.FocusedElement as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
     }
 
 }
